Symbol labels are drawn straight onto the map backdrop in a single flat colour. On photographic or busy backdrops, labels whose colour is close to the picture underneath become hard or impossible to read in the rendered video. It should be possible to ask the slide renderer for a drop shadow under symbol text, with an adjustable colour and displacement that scales with the text size. It should be off by default so that existing renders look exactly as they do now.

Right now the text step of RenderMap works out textHeight from critScale and symframe.TextScale. It builds textColor from the frame's R, G and B, gets a rectangle and alignment from GetSymbolTextRect, fetches an Arial font from fontCache, and makes exactly one rt.DrawText call. Nothing separates the glyphs from the backdrop under them. A white label over snow or a dark label over forest has no edge to read against. The renderer is the only place that knows where the text lands, so it is the right place to add a contrast aid.

I want a drop shadow: the same string drawn once in a shadow colour, shifted right and down, then drawn again in its own colour on top. Other approaches come to mind, such as a filled box behind the text or a stroked outline. A box needs text measurement, and nothing in this class measures text; for Left and Right the layout rectangle has zero width, so it cannot size a box. An outline needs eight or more draw calls, or a stroke feature the render target probably lacks. A shadow needs only a second call with a moved rectangle, using the same font, string, alignment and VerticalTextAlign.VCenter, so it lines up with the real text in every SymbolTextPosition case.

The options live on SlideRendering as public properties, not as RenderMap parameters, so the RenderMap signature does not change. DrawTextShadow turns the feature on and defaults to false. TextShadowColor defaults to Color.Black. TextShadowOffset is a fraction of the text height, defaulting to 0.08. The file has no auto-property initialisers, so the constructor sets both defaults after the cache fields. The offset is relative because textHeight already scales with critical.Height and map.SymbolScale. A fixed pixel shift would look huge on small labels and vanish on large ones.

The shift is Math.Max(1f, textHeight * TextShadowOffset). Take a label with textHeight 50 and a Right position, where symbolRect.Right is 300 and Y is 100. The text rectangle starts at X 300, Y 100 with zero width. The shadow shift is 4, so the shadow rectangle starts at 304, 104, and the text is drawn at 300, 100 over it. With textHeight 10 the product is 0.8, which clamps to 1 pixel, so a small label still gets a visible edge. A zero or negative TextShadowOffset also clamps to 1 pixel. I document this in the property comment instead of throwing, because the property is cosmetic.

The order matters. The shadow call must come before the real text call, after the font is fetched, so both use the same cached font. Inside the existing string.IsNullOrEmpty check, empty text still draws nothing, shadow included. Symbol images and the backdrop are untouched, and with DrawTextShadow false the text block makes the same single DrawText call as before. The rectangle shift goes into a small static helper next to GetSymbolTextRect. RectangleF is a struct and textLayout.Item1 is a property, so I do not want an in-place Offset on a temporary copy. A helper that returns a new rectangle is clearer.

TextShadowColor goes to DrawText as it is, so a caller can give it an alpha component for a softer shadow. Whether the target honours alpha for text probably depends on the IRenderTarget implementation; I leave that to it. The symbol's own textColor still comes from R, G and B only, as today.

The header comment describes what a frame contains, so it gains a sentence saying symbol text can have an optional drop shadow.

A test should pin down three things with a recording render target. With default settings, a frame with one labelled symbol produces exactly one DrawText call with the unchanged rectangle. With DrawTextShadow on, it produces two calls in order: first in TextShadowColor with the rectangle moved by the computed shift on both axes, then in the label colour with the original rectangle. A tiny textHeight must still give a shift of one pixel.

@@ -3,7 +3,8 @@
  * aspect ratio and drawn full size, then each symbol instance is drawn, scaled and placed relative
  * to the backdrop's critical region, with optional text beside or over it. The cropped backdrop is
  * kept in slideBitmap between calls, and lastMap and lastRegion decide when it must be copied
- * again.
+ * again. Symbol text can optionally be drawn over a drop shadow so that it stays readable on busy
+ * backdrops.
  */
 using System;
 using System.Drawing;
@@ -22,11 +23,31 @@
 		FontCache fontCache;
 		Int32Rect lastRegion = Int32Rect.Empty;
 
+		/// <summary>
+		/// When true, symbol text is first drawn in TextShadowColor, shifted right and down by
+		/// TextShadowOffset times the text height, and then drawn in its own colour on top.
+		/// Off by default.
+		/// </summary>
+		public bool DrawTextShadow { get; set; }
+
+		/// <summary>
+		/// Colour of the text shadow. Black by default.
+		/// </summary>
+		public Color TextShadowColor { get; set; }
+
+		/// <summary>
+		/// Shadow displacement as a fraction of the text height, 0.08 by default. The shift is
+		/// never less than one pixel.
+		/// </summary>
+		public float TextShadowOffset { get; set; }
+
 		public SlideRendering (IDrawingFactory factory, GDIBitmapCache imageCache, FontCache fontCache)
 		{
 			this.factory = factory;
 			this.imageCache = imageCache;
 			this.fontCache = fontCache;
+			TextShadowColor = Color.Black;
+			TextShadowOffset = 0.08f;
 		}
 
 		public void RenderMap (VideoFrameDesc frame, SollaZa.Model.Document.Map map, int xOffset, IRenderTarget rt)
@@ -103,6 +124,13 @@
 					// get font from font cache
 					var font = fontCache.Get ("Arial", textHeight, Drawing2D.FontWeight.Normal);
 
+					// draw the shadow first so that the text lands on top of it
+					if (DrawTextShadow) {
+						float shadowShift = Math.Max (1f, textHeight * TextShadowOffset);
+						var shadowRect = ShiftRect (textLayout.Item1, shadowShift);
+						rt.DrawText (font, symframe.Text, TextShadowColor, shadowRect, textLayout.Item2, VerticalTextAlign.VCenter);
+					}
+
 					// draw
 					rt.DrawText (font, symframe.Text, textColor, textLayout.Item1, textLayout.Item2, VerticalTextAlign.VCenter);
 				}
@@ -129,5 +157,13 @@
 				throw new ArgumentException ("Unknown symbol text position: " + textPos);
 			}
 		}
+
+		/// <summary>
+		/// Returns a copy of the rectangle moved right and down by the given amount.
+		/// </summary>
+		private static RectangleF ShiftRect (RectangleF rect, float shift)
+		{
+			return new RectangleF (rect.X + shift, rect.Y + shift, rect.Width, rect.Height);
+		}
 	}
 }
